When an editor part is submitted, the client-side check deletes whatever element happens to follow each checked box, even when the value is valid. It should clear only its own earlier error messages, so neighbouring labels or inputs survive and repeated clicks still show a single message per box.

The click handler visits every .txtPositiveInteger box and every .entryPointValue box, and for each one it starts with $hpdb(this).next().remove(). The purpose is to drop the red span left by a previous failed click, but nothing checks that the next sibling is that span. On the first click there is no message yet, so the call takes whichever element comes after the box. The removal also happens before validation, so a correct value does not protect the neighbour.

Take a positive-integer box holding "12" with a unit label right after it. Today the click deletes the label and then accepts the value. If another box holds "0", the submit is cancelled and the user stays on a form whose label is gone. Were the neighbour an input, its value would also be missing from the post. With the new lines the label stays, "12" passes and "0" still gets its message. TreeEditorPart and FlatEditorPart extend this class, and they probably add the integer boxes themselves, so what follows a box should not matter to this script.

I mark both message spans with a dbValidationMessage class and remove everything carrying that class once, at the start of the click. Filtering next() by the class would also work, but the handler rechecks all boxes on every click, so one sweep up front is enough and keeps the cleanup in one place. The conditions, the localized texts and the cancelling of the submit stay as they are. The comment describing the sibling removal becomes false, so it has to change too.

A test in the browser should click twice with "0" in a box that has an element after it, and expect exactly one message with that element still present. Correcting the value to "5" and clicking again should clear the message. The same holds for an entry point value without listIdentificator. It still has to be checked that no stylesheet already uses the class name.

@@ -72,8 +72,10 @@
             // .txtPositiveInteger box must hold 1 to 6 digits and not be exactly "0": "12" passes,
             // while "0", "1234567" and "-5" fail. Each .entryPointValue must parse as JSON with a
             // listIdentificator property. A failure cancels the submit and appends a red localized
-            // message after the box. The next sibling is removed first, so repeated clicks do not
-            // stack messages. The binding waits for hp_dbmodel.js before using $hpdb.
+            // message with the class dbValidationMessage after the box. Each click first removes
+            // the elements of that class and nothing else, so repeated clicks do not stack messages
+            // and whatever else follows a box stays in place. The binding waits for hp_dbmodel.js
+            // before using $hpdb.
             controls.Add(new Literal
             {
                 Mode = LiteralMode.PassThrough,
@@ -82,17 +84,16 @@
                                     $hpdb(document).ready(function () {
                                         $hpdb('.UserButton[value!=""Cancel""]').click(function (evt) {
                                             var ok = true;
+                                            $hpdb('.dbValidationMessage').remove();
                                             $hpdb('.txtPositiveInteger').each(function () {
-                                                $hpdb(this).next().remove();
                                                 var value = $hpdb(this).val();
                                                 if (value.length > 6 || !/^[0-9]+$/.test(value) || value === '0') {
                                                     ok = false;
                                                     evt.preventDefault();
-                                                    $hpdb(this).after('<span style=""color: red""><br />" + Globals.GetLocalizedString("ValueMustBePositive", cultureLCID) + @"</span>');
+                                                    $hpdb(this).after('<span class=""dbValidationMessage"" style=""color: red""><br />" + Globals.GetLocalizedString("ValueMustBePositive", cultureLCID) + @"</span>');
                                                 }
                                             });
                                             $hpdb('.entryPointValue').each(function () {
-                                                $hpdb(this).next().remove();
                                                 var entryValid = false;
                                                 var value = $hpdb(this).val();
                                                 try{
@@ -108,7 +109,7 @@
                                                 if (!entryValid) {
                                                     ok = false;
                                                     evt.preventDefault();
-                                                    $hpdb(this).after('<span style=""color: red""><br />" + Globals.GetLocalizedString("ChooseEntryPointError", cultureLCID) + @"</span>');
+                                                    $hpdb(this).after('<span class=""dbValidationMessage"" style=""color: red""><br />" + Globals.GetLocalizedString("ChooseEntryPointError", cultureLCID) + @"</span>');
                                                 }
                                             });
                                             return ok;
